When a transaction run fails, EndInsertTimeOffRequest and QueryActivityTypes each spell out the same recovery sequence: scope reset, trace, LastError, exception. The two copies can drift apart unnoticed. State that sequence once for both methods, with no change to what callers see on failure.

Both methods react to a failed run with the same five statements. They reset the transaction scope, build an IceLibException from TransactionExecutionErrorString, trace the WarningMessage, copy that message to LastError and throw. Nothing in either copy depends on which transaction failed; the only input is the transactionData that came back. If someone later adjusts one copy, say by dropping the reset, the other still looks right on its own and the client ends up treated differently after an insert than after a query.

I want one private method that does the shared work and returns the exception, while each caller keeps its own throw. Throwing inside the shared method would be slightly shorter at the call site, but keeping throw in the callers leaves the exception originating from the method that failed and lets the compiler see that the branch ends there. The line that zeroes p_nSuccessCode stays in EndInsertTimeOffRequest, because it belongs to that method alone; the query branch deliberately leaves its ref arguments untouched. I also leave the data-format failures alone, since their texts are built from column and result set indexes and are a different case.

Order matters, so I keep it exactly: reset first, then the exception, the trace and LastError. Take a failed run whose WarningMessage is "deadlock". Today LastError becomes "deadlock", the scope is reset, and the exception carries TransactionExecutionErrorString rather than "deadlock"; afterwards all three hold just the same, for the insert and for the query. With an empty WarningMessage, LastError is set to the empty string both before and after.

The trace call still runs within the caller's trace scope, as the shared method is called from inside it. The class is probably spread over several files, so I should check that the new private name is not already taken in another part. A test should make a run fail through each method and pin down the LastError text, the exception message and the reset scope, plus a success code of 0 for the insert.

@@ -379,11 +379,7 @@
 																	// and the thrown IceLibException carries only the
 																	// client's generic execution-error string.
 																	p_nSuccessCode									= 0;
-																	TransactionClient.TransactionSettingsTransactionScope.Reset();
-																	IceLibException	exception						= new IceLibException( TransactionClient.TransactionExecutionErrorString );
-																	TraceTopics.OptimizerClientTrans.error( @"Error executing transaction.  Throwing IceLibException.  Message:  {}", transactionData.WarningMessage );
-																	TransactionClient.LastError						= transactionData.WarningMessage;
-																	throw exception;
+																	throw ResetScopeAndBuildExecutionException( transactionData );
 																}
 																// 0 is the result whenever the output comes back
 																// null or empty.
@@ -674,15 +670,24 @@
 																	// IceLibException with the generic execution-error
 																	// string is thrown. Neither p_ActivityTypeArray nor
 																	// p_nSuccessCode has been changed at this point.
-																	TransactionClient.TransactionSettingsTransactionScope.Reset();
-																	IceLibException	exception						= new IceLibException( TransactionClient.TransactionExecutionErrorString );
-																	TraceTopics.OptimizerClientTrans.error( @"Error executing transaction.  Throwing IceLibException.  Message:  {}", transactionData.WarningMessage );
-																	TransactionClient.LastError					= transactionData.WarningMessage;
-																	throw exception;
+																	throw ResetScopeAndBuildExecutionException( transactionData );
 								}
 							}
 														}
 
+		//-------------------------------------------------------------------------
+
+		private IceLibException			ResetScopeAndBuildExecutionException( TransactionData p_TransactionData )
+														{
+															// Shared handling of a failed run. The exception is
+															// returned, not thrown, so the caller throws it.
+															TransactionClient.TransactionSettingsTransactionScope.Reset();
+															IceLibException	exception							= new IceLibException( TransactionClient.TransactionExecutionErrorString );
+															TraceTopics.OptimizerClientTrans.error( @"Error executing transaction.  Throwing IceLibException.  Message:  {}", p_TransactionData.WarningMessage );
+															TransactionClient.LastError							= p_TransactionData.WarningMessage;
+															return exception;
+														}
+
 		//*************************************************************************
 		#region Private fields
 
